The check that decides whether a user may open a report template is harder to follow than its rules. The same access-denied exception is spelled out in full three times, and the final decision tests for a null or empty group list that cannot change the answer. The user's groups are also fetched when the template has no space or the space is open to everyone, where they play no part. Make the handler read as its rules do, and look up groups only when membership decides. Who gets access, the error code and the messages must stay the same.

The handler answers one question: may the current user open the template behind this URL. It loads the template with its folder, space and user groups, then takes the space from template.Folder?.Space. It fetches the user's group ids straight away and only afterwards checks whether the space is null. The comment above that query admits that it runs even when access will be refused or granted without it. So the code states its own awkwardness, and the cause is simply the order of the steps.

The decision itself is a switch with three arms. Everyone gives true, a guarded arm compares the groups, and the last arm gives false. The guard asks that userGroupIds is not null and not empty. ToListAsync yields a list and never null, so the first half is dead. The second half is redundant, because Contains on an empty list is false for every group of the space, and Any over only false results is false. Without the guard the last arm has no purpose, and what remains is one special case and one membership test.

I therefore put the rules in the order in which they can settle the matter. A null space is refused first. A space whose Visibility is Everyone returns at once. Only then are the group ids queried, and hasAccess becomes the bare Any with Contains. I could keep the switch and put the query inside an arm, but an await buried in a switch expression reads worse than an early return. Folding the membership test into the database query is also possible, but it would change what is loaded and how the comparison is made, which is more than this tidying needs.

The three refusals share everything except the message and its arguments. Each builds an ApplicationRuleException with ErrorCode.ReportTemplateAccessDenied and a string.Format over the localizer. I move that into a private AccessDenied method that returns the exception, and the throw keyword stays at each call. That way the compiler still knows that template and templateSpace are not null after their checks, and the stack trace still starts in Handle. The arguments go through in their present order: for the membership message that is the user id, the space id and the URL.

Take a user with groups [g1, g2] and a restricted space that lists g2. Today the guard passes, Any finds g2 and hasAccess is true; with the new lines the Any runs directly and gives the same true. With a user who has no groups, the present guard fails and the last arm gives false. The new code asks Any against an empty list, gets false and throws the same membership message. For a space visible to everyone both versions let the user through, but the new one never queries UserAllGroups.

One edge follows from dropping the guard: templateSpace.UserGroups is now enumerated even for a user without groups. The Include chain loads that collection, and it is already enumerated today for any user who has a group, so I see no new risk there. The other edge is a failing or cancelled group query. Today it can surface for an open space or a missing one; afterwards it cannot, because the query is not issued in those cases. That is the only difference a caller could notice, and it follows from the wanted outcome.

The command record and the Handle signature stay as they are. The document viewer's operation logger sends this command with a report URL and awaits it, so it relies on a normal return or an exception, and both remain. Two comments need care: the header describes the second query as unconditional, and the note on the Include chain credits the visibility check with reading UserGroups, which is now plainly the membership check.

Tests should pin each outcome: unknown URL, template without a space, open space, matching group, no matching group and no groups at all. For the refusals they should assert the error code and the formatted message with its arguments in order. A further case should confirm that no group lookup happens for an open space or a missing one, since that is easy to lose in a later rearrangement.

@@ -2,8 +2,8 @@
  * Checks whether the calling user may access the report template with a given URL. It throws a
  * rule exception with the access-denied code when access is refused, and returns normally when it
  * is allowed. One query loads the template together with its folder, the folder's space and the
- * space's user groups. A second query loads the current user's group ids. A space visible to
- * everyone grants access. Otherwise the user needs at least one group that is also one of the
+ * space's user groups. A space visible to everyone grants access at once. Otherwise a second query
+ * loads the current user's group ids, and the user needs at least one group that is also one of the
  * space's groups. A missing template, a missing space and having no matching group all use the
  * same error code, each with its own localized message.
  */
@@ -41,52 +41,45 @@
 
     public async Task Handle(ValidateReportTemplateAccessCommand command, CancellationToken cancellationToken)
     {
-        // The eager Include chain is needed because the visibility check below reads
+        // The eager Include chain is needed because the membership check below reads
         // templateSpace.UserGroups in memory.
         var template = await _dbContext.ReportTemplates
             .Include(x => x.Folder).ThenInclude(x => x.Space).ThenInclude(x => x.UserGroups)
             .FirstOrDefaultAsync(x => x.Url == command.Url, cancellationToken);
 
         if (template is null)
-            throw new ApplicationRuleException(
-                ErrorCode.ReportTemplateAccessDenied,
-                string.Format(_localizer[ExceptionMessage.ReportTemplateNotFoundByUrl], command.Url));
+            throw AccessDenied(ExceptionMessage.ReportTemplateNotFoundByUrl, command.Url);
 
         // A template without a loaded folder gives a null space here, and that case is rejected by
         // the check below.
         var templateSpace = template.Folder?.Space;
 
-        // The group ids are queried before the null-space check, so this query runs even when
-        // access will be refused or granted without it.
+        if (templateSpace is null)
+            throw AccessDenied(ExceptionMessage.ReportTemplateSpaceNotFoundForTemplateUrl, command.Url,
+                template.FolderId);
+
+        // A space visible to everyone needs no membership, so the group ids are not queried for it.
+        if (templateSpace.Visibility is ReportTemplateSpaceVisibility.Everyone)
+            return;
+
         var userGroupIds = await _dbContext.UserAllGroups
             .Where(x => x.UserId == _callContext.UserId)
             .Select(x => x.UserGroupId)
             .ToListAsync(cancellationToken);
 
-        if (templateSpace is null)
-            throw new ApplicationRuleException(
-                ErrorCode.ReportTemplateAccessDenied,
-                string.Format(_localizer[ExceptionMessage.ReportTemplateSpaceNotFoundForTemplateUrl], command.Url,
-                    template.FolderId));
-
-        // Example: if visibility is not Everyone, the user's groups are [g1, g2] and the space
-        // lists g2, the result is true. A user with no groups gets an empty list and falls through
-        // to false.
-        var hasAccess = templateSpace.Visibility switch
-        {
-            ReportTemplateSpaceVisibility.Everyone => true,
-            _ when userGroupIds is not null and not [] => templateSpace.UserGroups.Any(x =>
-                userGroupIds.Contains(x.UserGroupId)),
-            _ => false
-        };
+        // Example: if the user's groups are [g1, g2] and the space lists g2, the result is true.
+        // A user with no groups gets an empty list, which matches nothing, so the result is false.
+        var hasAccess = templateSpace.UserGroups.Any(x => userGroupIds.Contains(x.UserGroupId));
 
         // The message names the user id, the space id and the URL, so the log shows which
         // membership was missing.
         if (!hasAccess)
-            throw new ApplicationRuleException(
-                ErrorCode.ReportTemplateAccessDenied,
-                string.Format(
-                    _localizer[ExceptionMessage.UserDoesNotBelongToGroupsOfReportTemplateSpaceOfReportTemplateWithUrl],
-                    _callContext.UserId, templateSpace.Id, command.Url));
+            throw AccessDenied(
+                ExceptionMessage.UserDoesNotBelongToGroupsOfReportTemplateSpaceOfReportTemplateWithUrl,
+                _callContext.UserId, templateSpace.Id, command.Url);
     }
+
+    // Every refusal carries the same error code; only the localized message differs.
+    private ApplicationRuleException AccessDenied(string messageName, params object[] args) =>
+        new(ErrorCode.ReportTemplateAccessDenied, string.Format(_localizer[messageName], args));
 }
